The skill test's wait for "one enemy on each side" counts every entry in the enemy lists, dead or alive. The first enemy, killed a moment earlier, can stand in for one side. The wait can then end with only one new enemy on the field, and the skill test fails on the kill count depending on timing.

The opposite gap is in the boss duel test. It checks that the boss's death killed everyone only by scanning the lists. That check passes without proof if killed enemies have already been removed.

Both tests should decide on enemies' HP, not on list membership.

The file builds every enemy query on Enemies, which flattens GameController.Instance.enemyList into one array. Two places in the file show that this array can hold enemies that are already dead. Play filters its candidates with a.HP > 0 before choosing the nearest one in reach, which it would not need if the lists held only the living. The duel test checks Assert.All(Enemies, a => Assert.Equal(0, a.HP)) right after the boss dies, so dead enemies are at least sometimes still listed. How long a killed enemy stays in the lists is probably decided by the game's death handling, and I do not want any test to rely on that timing.

The skill test is where this breaks. Play stops as soon as scoreKill reaches 1, so the enemy just killed is very likely still in the list. The test then waits for Enemies.Select(a => a.isRightPos).Distinct().Count() == 2, meaning "round 2 brings one enemy from each side".

Take an example. The first enemy came from the left, so isRightPos is false, and it lies in the list with HP 0. Round 2's right-hand enemy spawns first. The side values are now {false, true}, the distinct count is 2, and the wait ends. The left-hand enemy of round 2 does not exist yet. The skill is clicked and strikes the one living enemy, scoreKill becomes 2, and Assert.Equal(3, ...) fails. When the corpse is removed before round 2 spawns, the test passes. The result therefore depends on the game's cleanup timing, not on the skill.

I want the wait to count only enemies with HP above zero. With the same example, the living set holds only the right-hand enemy, so the distinct count is 1 and the wait goes on until the left-hand enemy arrives. Only then is the skill used.

I am adding one shared property, Living, defined as Enemies filtered by HP > 0. Play's nearest-enemy search uses it too, so the rule for "still fighting" lives in one place. I could instead inline the HP filter into the Until lambda, but that would leave two copies of the same rule, and the next test that counts enemies would probably repeat the original mistake. For Play the change alters no behaviour: it chooses from exactly the same set as before.

The skill test can also ask more directly whether the skill did its job. I capture the living enemies at the moment the wait ends and assert that there are exactly two of them, as the comment about round 2 promises. After the click and the half-second wait, I assert that both have HP 0, alongside the existing check that scoreKill is 3. The kill count alone does not say which enemies died. Checking the two struck enemies ties the three kills to "the first one plus the two the skill struck", as the comment already states.

The duel test has the mirror-image weakness. Its final check scans Enemies for HP 0. If the game removes killed enemies from the lists before that line runs, Assert.All passes over whatever remains, perhaps nothing, and proves nothing about the boss's death killing the waiting enemy.

So I hold on to the enemies the test cares about. The waiting ordinary enemy is already captured by Assert.Single. I now also assert that its HP is above zero before the duel, because "waits" should mean alive. I capture the boss with a second Assert.Single over the boss entries before the duel is played out. After DanTiao's object goes inactive, I assert that both the boss and the waiting enemy have HP 0, and I keep the existing scan of Enemies as it is. The single-boss assertion is new. It is a level with one boss duel and one DanTiao, so exactly one boss entry is what the test already assumes. The existing Single over ordinary enemies stays unchanged, and so do the checks on GameWinForm, the score of 4 and SurivalResultForm.

No check is loosened. The skill test's wait becomes stricter: it now needs two living enemies on distinct sides, and every moment that satisfies the new condition also satisfied the old one. The added assertions only add requirements. Endless, the passive-skill test and the wrong-tap test do not count enemies at all and stay untouched. The header comment describes Play as tapping the nearest enemy in reach, so I am updating it to say "living" and to explain why the tests ask a struck enemy's own HP instead of reading list membership.

The edge cases are about timing, not values. A corpse may linger in the lists, which is what the new wait guards against, or it may vanish early, which is what the per-enemy assertions guard against. The tests now hold under both, and a regression in the skill's two-sided strike or in the boss's death sweep shows up as a failure on a named enemy rather than as an unexplained count.

@@ -2,8 +2,10 @@
  * Tests skills, the boss duel and the endless mode by playing through a headless Game with keys
  * sent by Host.Key. Level builds a returning player's settings for a chosen level plus extra keys,
  * then clicks through menu and map; Play steps in 0.4-second slices, tapping toward the nearest
- * enemy in reach or, in a duel, toward the lowest falling icon, until its condition holds. Until
- * and IsOpen come from the statically imported Game. Endless plays one survival run with or
+ * living enemy in reach or, in a duel, toward the lowest falling icon, until its condition holds.
+ * A killed enemy may stay in the enemy lists with HP 0 or may already be gone, so tests count the
+ * living and ask a struck enemy's own HP rather than reading list membership as life or death.
+ * Until and IsOpen come from the statically imported Game. Endless plays one survival run with or
  * without the server and hands the score and result texts to the two endless tests.
  */
 using System;
@@ -25,6 +27,12 @@
         const string Returning = "\"Setting.NickName\":\"阿狼\",\"Setting.UserRegisterTime\":\"2024-01-01 10:00\",\"Setting.Storys\":\"1\"";
 
         static Enemy[] Enemies => GameController.Instance.enemyList.SelectMany(a => a).ToArray();
+
+        /// <summary>
+        /// The enemies still fighting. A killed enemy may keep its place in the lists with HP 0 for
+        /// a while, so counting Enemies can include the fallen.
+        /// </summary>
+        static Enemy[] Living => Enemies.Where(a => a.HP > 0).ToArray();
 
         static bool Dueling => DanTiao.Instance != null && DanTiao.Instance.isStart;
 
@@ -54,7 +62,7 @@
             for (float t = 0; t < seconds && !(done?.Invoke() ?? false); t += 0.4f)
             {
                 var player = Player.Instance;
-                var near = Enemies.Where(a => a.HP > 0 && Mathf.Abs(a.transform.position.x - player.transform.position.x) <= player.disAttak)
+                var near = Living.Where(a => Mathf.Abs(a.transform.position.x - player.transform.position.x) <= player.disAttak)
                     .OrderBy(a => Mathf.Abs(a.transform.position.x - player.transform.position.x)).FirstOrDefault();
                 // An icon named "cmd1(Clone)" is answered with D and any other with A; outside a
                 // duel the key matches the enemy's side.
@@ -77,11 +85,15 @@
             Play(game, 10, () => GameController.Instance.scoreKill == 1);
             Assert.Equal(1, Player.Instance.SkillSlotEquip[0]);
             Assert.Equal("skill1_icon", GameForm.Instance.SkillIconArr[0].sprite.name);
-            // Round 2 brings one enemy from each side; the skill strikes both untouched.
-            Until(() => Enemies.Select(a => a.isRightPos).Distinct().Count() == 2);
+            // Round 2 brings one enemy from each side; the skill strikes both untouched. The first
+            // kill may still be listed, so only living enemies decide that both sides are manned.
+            Until(() => Living.Select(a => a.isRightPos).Distinct().Count() == 2);
+            var struck = Living;
+            Assert.Equal(2, struck.Length);
             game.Click("GameForm/skills/slot0");
             game.Wait(0.5f);
             // Three kills: the first one plus the two enemies the skill struck.
+            Assert.All(struck, a => Assert.Equal(0, a.HP));
             Assert.Equal(3, GameController.Instance.scoreKill);
             Until(() => IsOpen("GameWinForm"));
         }
@@ -106,8 +118,14 @@
             Play(game, 30, () => Dueling);
             // While dueling, exactly one ordinary enemy waits above the world height.
             var waiting = Assert.Single(Enemies, a => !a.enemyCfg.IsBoss);
+            Assert.True(waiting.HP > 0);
             Assert.True(waiting.transform.position.y > Globe.WorldHeight);
+            var boss = Assert.Single(Enemies, a => a.enemyCfg.IsBoss);
             Play(game, 10, () => !DanTiao.Instance.gameObject.activeSelf);
+            // The boss and the waiting enemy are asked directly: a killed enemy may already have
+            // left the lists, and then checking the lists alone would pass without them.
+            Assert.Equal(0, boss.HP);
+            Assert.Equal(0, waiting.HP);
             Assert.All(Enemies, a => Assert.Equal(0, a.HP));
             Until(() => IsOpen("GameWinForm"));
             Assert.Equal(4, GameController.Instance.scoreKill);
